The test helper that awaits a VIP reply only checks that the expected event fired. If the client raises the same reply on two events, or raises one event twice, every test still passes. The routing by car type is therefore only half checked. Each request should be shown to produce exactly one reply, on exactly the expected event, and nothing more shortly after.

Await attaches one handler to each of the three events on the VIPPayOpreate singleton. Each handler pushes "result;returnValue" into its own BlockingCollection. Await then calls send, takes one item from the queue it was told to watch, and unsubscribes in the finally block. The comment there says a reply on the wrong event times out the wait. That is true, but it only proves the right event fired at least once. Suppose a car type 2 auto-pay raises "1;粤B12345|5|10" on both ReceiveMessageMonCd and ReceiveMessage. Today the monthly queue yields that string, the assertion passes, and the extra item in temporary is never looked at. The handlers are then removed, so anything arriving a moment later is lost too. A second identical raise on the monthly event is missed in the same way. The routing test exists to pin down that car types 1, 2 and 7 each map to one event. It cannot tell "only this event" from "this event among others".

The fix belongs in Await itself, because every test except the gate-server one funnels through it. After the expected reply is taken, the helper keeps its handlers attached for a short quiet period. It then asserts that all three queues are empty. Checking only the two other queues would miss a duplicate on the same event, so all three are checked. The expected queue is empty at that point because the one reply has already been taken. The sleep has to sit inside the try, before the finally unsubscribes. Otherwise a late raise would have no handler to land in. I make the period an optional parameter, quietMs with a default of 300. Existing calls keep their shape, and a future test can shorten or lengthen it. I use Assert.Empty rather than comparing counts. On failure xUnit prints the collection, so the stray "result;returnValue" shows directly which event misbehaved.

I also considered a separate test that sends one request and inspects all queues. That would cover only one case. Putting the check in Await covers the discount query, all four auto-pay calls and the timeout path at no extra cost. The file header describes what Await does, so it has to be updated to mention the quiet period. The inline comment about wrong-event timeouts also gets a clause for the new check.

For the edge cases, the timeout test passes ms as 8000 and leaves quietMs at its default. It then also verifies that the timeout message "-1;粤B12345|会员卡服务器回复超时" arrives once and only on the monthly event. A late real reply cannot follow, because that listener never answers. Each Await now costs an extra 300 ms, and the routing test makes four calls, so that test gains about 1.2 s. That is acceptable for the stronger guarantee. The queues are per test instance, so nothing from an earlier test can leak in. The singleton's handler list is still cleaned up by the unchanged finally block.

With the new lines, the car type 7 call still returns "1;粤B12345|5|10" from etc when the client behaves. If the client also raised that reply on ReceiveMessage, Await would now fail at the emptiness check on temporary instead of returning.

@@ -2,8 +2,9 @@
  * Tests the VIP payment client against a stub server that listens on a free port and holds one
  * member plate. Each request goes through the VIPPayOpreate singleton, and its answer arrives
  * later through one of three events chosen by the car type. Await subscribes to those events,
- * sends the request, waits on the matching queue and then unsubscribes. Two other tests use raw
- * listeners for a server that never answers and for the gate-server message bytes.
+ * sends the request, waits on the matching queue, then stays subscribed for a short quiet period
+ * and checks that no further reply turned up on any event before it unsubscribes. Two other
+ * tests use raw listeners for a server that never answers and for the gate-server message bytes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
             pcAdr = "0A", VipServerIP = "127.0.0.1", VipPort = port.ToString(), SerialNum = "S1"
         };
 
-        /// <summary>Runs a request and returns "result;returnValue" of the event it raises, by the event it came through.</summary>
-        string Await(System.Func<bool> send, BlockingCollection<string> from, int ms = 3000)
+        /// <summary>
+        /// Runs a request and returns "result;returnValue" of the event it raises, by the event it came through.
+        /// After the reply it waits quietMs more and fails if any event, the same one included, fired again.
+        /// </summary>
+        string Await(System.Func<bool> send, BlockingCollection<string> from, int ms = 3000, int quietMs = 300)
         {
             // All three events are watched so the test can check which event carried the reply.
             // Each event fills only its own queue, so a reply on the wrong event times out the
-            // wait.
+            // wait, and a second reply on any event is caught by the quiet-period check below.
             ReceiveMessageHandle t = v => temporary.Add(v.result + ";" + v.returnValue), m = v => monthly.Add(v.result + ";" + v.returnValue), e = v => etc.Add(v.result + ";" + v.returnValue);
             VIPPayOpreate.Instance.ReceiveMessage += t;
             VIPPayOpreate.Instance.ReceiveMessageMonCd += m;
@@ -50,6 +54,12 @@
                 // Send must report success before the reply is awaited.
                 Assert.True(send());
                 Assert.True(from.TryTake(out string got, ms));
+                // The handlers stay attached during the quiet period, so a duplicate reply or one
+                // raised on a second event lands in a queue and fails the test here.
+                System.Threading.Thread.Sleep(quietMs);
+                Assert.Empty(temporary);
+                Assert.Empty(monthly);
+                Assert.Empty(etc);
                 return got;
             }
             finally
